A purchase delivery line stores its discounts, taxes and commissions as separate nullable amounts, but cannot say what any group adds up to. Every caller has to add them by hand, and a single empty amount silently turns a plain sum into null. A line should report its total discount, the discount from its two numbered slots alone, its total tax without IRPF, and its total commission. Empty amounts should count as zero, and a group with nothing set should stay empty. Stored columns, saved data and existing properties must not change.

The class holds a line's money as many independent nullable decimals. Discounts sit in Imp_dto_pp, Imp_dto_esp, Importe_dto1 and Importe_dto2, commissions in five numbered amounts, and taxes in their own columns next to Importe_otros_impuestos. The header comment says outright that the class holds no logic and that nothing here derives or checks the amounts. So whoever needs the discount or commission of a line as one figure has to know which columns belong together and add them.

That sum is easy to get wrong because of how C# treats nullable decimals. The plus operator on decimal? is lifted, so one null operand makes the whole result null. A line that uses only its first commission slot and leaves the others unset gives null from a straightforward five-way sum, although it clearly has a commission. Nothing in the declarations warns about this, and the natural expression compiles happily.

I want the grouping and the null handling to live on the line itself, since the line is what owns the columns. Four totals cover the groups I can see: all discounts, the two numbered discounts alone, taxes, and commissions. I keep the two discount figures apart because Imp_dto_pp and Imp_dto_esp are named differently from Importe_dto1 and Importe_dto2 and probably come from another level of the document. A caller who wants only the numbered slots should not have to subtract the other two again.

The totals should be methods rather than read-only properties. A read-only property would need no NotMapped attribute, since Entity Framework Core by convention maps no column for a property without a setter, but it would turn up in anything that walks the public properties, such as a serializer or a bound grid. I don't know whether lines are serialized anywhere, so a new property could change an output that somebody reads. A method is neither mapped nor serialized, which leaves the table and any such output alone.

The price is that a method cannot be translated to SQL. Calling Total_comisiones inside a Where clause on a database query fails at run time, as any untranslatable call does. The totals are for lines already loaded in memory, and I want the comment on the shared helper to say so, because that is the one misuse somebody is likely to try.

For null I choose this rule: an unset amount counts as zero, but a group in which nothing is set returns null. Returning zero for an empty group would be simpler, yet it would erase a distinction the columns make. They are nullable, so a stored 0 and an absent value are different facts. A caller who prefers zero can write ?? 0m, while a caller handed zero could not recover the difference.

Take a line with Importe_dto1 at 10.50, Importe_dto2 at null, Imp_dto_pp at 2.25 and Imp_dto_esp at null. Today the class offers only those four values, and adding them with plus yields null. With the change, Total_dtos returns 12.75 and Total_dtos_linea returns 10.50. If all four are null, both return null. If Importe_dto2 is 0 and the other three are null, both return 0.

Tax needs one decision of substance. Importe_iva, Importe_recargo and Importe_otros_impuestos are added together, but Importe_irpf stays out. IRPF is a withholding, so it normally works against the amount to pay instead of adding to it, and the class does not fix whether it is stored as positive or negative. Guessing a sign would give a figure that is wrong for half the possible conventions. With 21.00 of IVA, 5.20 of recargo, no other taxes and 15.00 of IRPF, Total_impuestos gives 26.20, and the comment states the omission.

I don't want to store the results or use them to fill Importe_total_linea. That column is set by the caller, and I can't tell from its declaration which of these groups it is meant to include. Overwriting it, or throwing when it disagrees, would change what existing code saves. The methods therefore only read. They also compute afresh on each call, so a total follows any later assignment to one of its amounts.

Precision needs little care. The amounts are mapped as decimal(15, 6), and decimal addition of values with six decimals is exact at these sizes, so no rounding belongs in the sum. A caller who assigns more than six decimals before saving may see a total that differs slightly from the one after a reload. That difference comes from the column type and already applies to each amount today, so I leave it.

Existing users are not affected. Articulos and Personas hold collections of these lines, and those collections keep their type and their empty start; the elements merely gain something to call. The part of the header comment that says the class has no logic and derives nothing stops being true, however, so it has to be reworded. The statement that amounts are stored exactly as set and are not checked still holds and should remain.

Tests can work on plain instances without a database. They should pin a group with every amount set, a group with one amount set, a group with none set returning null, and a group whose only value is zero returning zero. One case should set only Importe_comision5, so that a forgotten last slot shows up, and another should set Importe_irpf alone and expect null from Total_impuestos. A last one should confirm that Total_dtos_linea ignores Imp_dto_pp and Imp_dto_esp. A check that the model gains no column would also be worthwhile if the project has somewhere to build it.

@@ -5,8 +5,9 @@
  * Alb_compra_lineas_impuestos, Alb_compra_lineas_lotes and Alb_compra_repartos rows, each of which
  * points back at this Id through its own Guid column. The other navigations are lookups to
  * Articulos, Centros_analiticos, Ivas, Asientos_cuentas_contables, Denom_origen and Personas, each
- * keyed by a matching scalar property. The class holds no logic, so amounts and totals are stored
- * exactly as the caller sets them and nothing here derives or checks them.
+ * keyed by a matching scalar property. Amounts and totals are stored exactly as the caller sets
+ * them and nothing here checks them. The Total_ methods only add up amounts already held on the
+ * row; they write nothing back and have no column of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -96,6 +97,15 @@
     public decimal? Imp_dto_esp { get; set; }
 
     /// <summary>
+    /// Adds every discount amount of the line: Imp_dto_pp, Imp_dto_esp, Importe_dto1 and
+    /// Importe_dto2. An unset amount counts as zero, and the result is null when none is set.
+    /// </summary>
+    public decimal? Total_dtos()
+    {
+        return Sumar_importes(Imp_dto_pp, Imp_dto_esp, Importe_dto1, Importe_dto2);
+    }
+
+    /// <summary>
     /// Tipo_calculo_dto1 and the other Tipo_calculo and Aplicacion bytes are plain numbers from 0
     /// to 255, or null. No enum or check in this class limits them.
     /// </summary>
@@ -117,6 +127,15 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_dto2 { get; set; }
 
+    /// <summary>
+    /// Adds only the two numbered discounts, Importe_dto1 and Importe_dto2, leaving out Imp_dto_pp
+    /// and Imp_dto_esp. The result is null when neither is set.
+    /// </summary>
+    public decimal? Total_dtos_linea()
+    {
+        return Sumar_importes(Importe_dto1, Importe_dto2);
+    }
+
     public byte? Tipo_calculo_comisiones { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
@@ -159,6 +178,16 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_otros_impuestos { get; set; }
 
+    /// <summary>
+    /// Adds Importe_iva, Importe_recargo and Importe_otros_impuestos. Importe_irpf is left out
+    /// because it is a withholding and this class does not fix the sign it is stored with. The
+    /// result is null when none of the three is set.
+    /// </summary>
+    public decimal? Total_impuestos()
+    {
+        return Sumar_importes(Importe_iva, Importe_recargo, Importe_otros_impuestos);
+    }
+
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_total_linea { get; set; }
 
@@ -288,6 +317,20 @@
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_comision5 { get; set; }
+
+    /// <summary>
+    /// Adds the five commission amounts, Importe_comision1 to Importe_comision5. The Valor_comision
+    /// columns are not read. The result is null when no amount is set.
+    /// </summary>
+    public decimal? Total_comisiones()
+    {
+        return Sumar_importes(
+            Importe_comision1,
+            Importe_comision2,
+            Importe_comision3,
+            Importe_comision4,
+            Importe_comision5);
+    }
 
     public byte? Tipo_calculo_comision2 { get; set; }
 
@@ -370,4 +413,25 @@
     [ForeignKey("Fk_persona_tercero")]
     [InverseProperty("Alb_compra_lineas")]
     public virtual Personas Fk_persona_terceroNavigation { get; set; }
+
+    /// <summary>
+    /// Shared by the Total_ methods. Adding nullable decimals with + gives null as soon as one of
+    /// them is null, so unset amounts are skipped here, and null is kept for a group with nothing
+    /// set. The totals are methods, so EF Core maps no column for them and cannot translate them
+    /// to SQL: call them on lines already loaded, not inside a query filter.
+    /// </summary>
+    private static decimal? Sumar_importes(params decimal?[] importes)
+    {
+        decimal? total = null;
+
+        foreach (decimal? importe in importes)
+        {
+            if (importe.HasValue)
+            {
+                total = (total ?? 0m) + importe.Value;
+            }
+        }
+
+        return total;
+    }
 }
